Several option sets in the framework have no readable text. Printer states, cut options and payment forms give only unaccented member names such as "Cartao" or "NaoInicializada", while other sets already carry proper Portuguese descriptions. There is also no shared way to get a member's text, to list the texts of a set for a selection screen, or to turn a chosen text back into its member. We want all three for every set here, with accented texts where they are missing. SPED profiles keep their letters as text. Existing member names and numbers must not change.

The option sets in this file are uneven. The ICMS agreements and the printer brands pair each member with a Description, but the printer states, the cut options and the payment forms are bare identifiers. Anything that shows one of those to an operator can only use the member name, so a card payment reads "Cartao" and a fresh printer reads "NaoInicializada". The cause is simply that the attribute was never put on these three sets.

The second gap is that the Description texts are only half useful as they stand. The header says reflection can read them back, which leaves each consumer to write that reflection, and it says nothing about going the other way. A screen that offers the texts in a list needs the reverse step: given the text the user picked, find the member. So I want one place that gives the text of a member, the texts of a whole set, and the member for a text.

I put that in a static class, ClsTextoEnum, beside the enums it serves. I considered a switch per enum, but that would repeat every text and drift the first time somebody adds a member. Reading the attribute keeps the text next to the member, which is the convention the described sets already follow. I also considered extension methods, and I prefer ordinary static ones: if a description helper exists elsewhere in the program, which is probable, a new extension with a similar name could become ambiguous or quietly win over it.

ObterTexto takes any Enum value, converts it to its name and looks for a field with that name. If the field has a Description, that is the text; if not, the name is. For EnumFormaPagamento.Cartao there is no attribute to read today, and ToString gives "Cartao". With the new description, ObterTexto gives "Cartão" and ToString still gives "Cartao". For EnumOpcaoCorteECF.SemCorte the pair is "Sem Corte" against "SemCorte".

The fallback to the member name matters for the SPED profiles. Their members are A, B and C, and the letter is already what a person expects to see. Adding something like a longer label there would be a risk with no gain, because a profile letter may well end up in a generated file. I leave those members alone and say in a comment that the absence is intended, so nobody later fills it in for symmetry.

Undefined numbers need a defined answer too. The printer brand enum starts at 1, so its default value 0 matches no brand. ToString on it gives "0", no field has that name, and ObterTexto returns "0". That seems more honest than an exception in a display path, and it does not pretend a brand was chosen. I extend the existing comment on that enum to say so, since it already warns about the value 0.

For the reverse step I return a bool and hand the member back through an out parameter. Returning the default on failure would be dangerous for the printer states: the default there is NaoInicializada, a real member, so an unknown text would look like a genuine state. With the bool, TentarObterValor given "Requer Z" yields true and RequerZ, whereas a text that matches nothing yields false, and the out value should then be ignored. A null text also yields false, because the comparison with null never succeeds.

The comparison ignores case but nothing else. "cartão" finds Cartao; "Cartao" without the accent does not, because the text is "Cartão". I think that is the right boundary. Code that holds a member name already has Enum.Parse for it, and accepting both names and texts would blur which of the two a caller is storing. The ICMS agreement texts show the same strictness from another side: they end in a period, so "Convênio ICMS 85/01" without it is not found. I leave those texts as they are and note the period in a comment on the enum.

RESUMO_CAIXA also deserves a word. Its comment warns that lookups by member name need the odd upper-case spelling. That remains true, but a lookup by text goes through "Resumo do Caixa" and never meets the spelling, so I complete the comment instead of renaming the member, which could break code that refers to it.

Both the listing and the reverse lookup walk Enum.GetValues, which returns members in ascending order of value. The sets without explicit numbers count up as declared, and the printer states run from 0 to 9 in the same way, so ListarTextos for the payment forms gives Dinheiro, Cartão, Cheque, Crediário, Boleto, Outros. Walking the fields through reflection would work as well, but the runtime does not promise their order. The generic constraint can only say struct without relying on a newer language version, so a type that is not an enum compiles and then fails with the ArgumentException that Enum.GetValues raises, which is clear enough.

Compatibility rests on names and numbers staying put. Attributes alter neither, so casts, switch statements and ToString behave as before, and calls that pass EnumComprovanteNaoFiscal.ValeCredito or EnumComprovanteNaoFiscal.Sangria get exactly the same member. The one thing a consumer can notice is in code that already reads descriptions by reflection and falls back to the name: for the three newly described sets it will now receive the accented, spaced text. That is the aim for display, but I should check that no such reader feeds a payment form's text to a printer or a database as a key.

For the state texts I keep close to the identifiers. RequerZ becomes "Requer Z" and RequerX becomes "Requer X", with no attempt to spell out more than the member says. The others only gain accents and spaces, as in "Relatório" and "Não Fiscal". The capitalisation follows titles already in use here, such as "Resumo do Caixa".

Tests should pin the round trip first: for every member of every enum here, the text from ObterTexto goes back through TentarObterValor to the same member. That also guards against two members of one set sharing a text, where the lower one would silently win. Beyond that I would fix "Cartão" for the card payment, "A" for the first SPED profile, "0" for an undefined brand, false for null and for an unknown text, a successful match in different case, and the order of the payment form list. A last check that the printer states still run from 0 to 9 would protect the numbers while the attributes go in.

@@ -1,10 +1,14 @@
 /*
  * Declares the fixed option sets the framework shares: non-fiscal receipt types, ICMS agreements,
  * printer states and brands, cut options, SPED profiles, management report kinds and payment
- * forms. Several enums attach System.ComponentModel Description texts, which reflection can read
- * back, and non-fiscal receipt types also carry an EntradaOuSaida flag.
+ * forms. All but the SPED profiles attach System.ComponentModel Description texts, and
+ * ClsTextoEnum converts between members and their texts. Non-fiscal receipt types also carry an
+ * EntradaOuSaida flag.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace ImpressoraFiscalFramework
@@ -29,6 +33,9 @@
         ValeCredito
     }
 
+    /// <summary>
+    /// The final period is part of each text, so a lookup by text must include it.
+    /// </summary>
     public enum EnumConvenioIcms
     {
         [Description("Convênio ICMS 85/01.")]
@@ -43,15 +50,25 @@
 	    /// Set explicitly to 0, so default(EnumEstadoImpressoraFiscal) and any unassigned field of
 	    /// this type read as NaoInicializada; the rest run 1 to 9.
 	    /// </summary>
+        [Description("Não Inicializada")]
 	    NaoInicializada = 0,   
+        [Description("Desconhecido")]
         Desconhecido,
+        [Description("Livre")]
         Livre,
+        [Description("Venda")]
         Venda,
+        [Description("Pagamento")]
         Pagamento,
+        [Description("Relatório")]
         Relatorio,
+        [Description("Bloqueada")]
         Bloqueada,
+        [Description("Requer Z")]
         RequerZ,
+        [Description("Requer X")]
         RequerX,
+        [Description("Não Fiscal")]
         NaoFiscal
     }
 
@@ -59,7 +76,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so the default value 0 matches no brand and Enum.IsDefined
-        /// returns false for it.
+        /// returns false for it. With no member to describe it, its display text is "0".
         /// </summary>
         [Description("Bematech")]
         Bematech = 1,
@@ -75,11 +92,17 @@
 
     public enum EnumOpcaoCorteECF
     {
+        [Description("Sem Corte")]
         SemCorte,
+        [Description("Corte Parcial")]
         CorteParcial,
+        [Description("Corte Total")]
         CorteTotal
     }
 
+    /// <summary>
+    /// The members carry no Description on purpose: the profile letter is itself the display text.
+    /// </summary>
     public enum EnumPerfilSped
     {
         A,
@@ -117,7 +140,7 @@
         ExpedicaoMercadoria,
         /// <summary>
         /// Unlike its siblings this member is upper case with an underscore, so lookups by member
-        /// name need this exact spelling.
+        /// name need this exact spelling. Lookups by text use the Description and are not affected.
         /// </summary>
         [Description("Resumo do Caixa")]
         RESUMO_CAIXA
@@ -125,11 +148,73 @@
 
     public enum EnumFormaPagamento
     {
+        [Description("Dinheiro")]
         Dinheiro,
+        [Description("Cartão")]
         Cartao,
+        [Description("Cheque")]
         Cheque,
+        [Description("Crediário")]
         Crediario,
+        [Description("Boleto")]
         Boleto,
+        [Description("Outros")]
         Outros
     }
+
+    /// <summary>
+    /// Converts between enum members and their display texts. The text of a member is its
+    /// Description or, where it has none, its name.
+    /// </summary>
+    public static class ClsTextoEnum
+    {
+        /// <summary>
+        /// Returns the display text of pValor. A value that matches no member yields its number.
+        /// </summary>
+        public static string ObterTexto(Enum pValor)
+        {
+            string nome = pValor.ToString();
+            FieldInfo campo = pValor.GetType().GetField(nome);
+            if (campo == null)
+            {
+                return nome;
+            }
+
+            DescriptionAttribute descricao =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return descricao == null ? nome : descricao.Description;
+        }
+
+        /// <summary>
+        /// Returns the display texts of all members of T, in ascending order of value.
+        /// </summary>
+        public static List<string> ListarTextos<T>() where T : struct
+        {
+            List<string> textos = new List<string>();
+            foreach (Enum valor in Enum.GetValues(typeof(T)))
+            {
+                textos.Add(ObterTexto(valor));
+            }
+            return textos;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose display text is pTexto, ignoring case but not accents.
+        /// When it returns false, pValor is default(T), which may itself be a valid member.
+        /// </summary>
+        public static bool TentarObterValor<T>(string pTexto, out T pValor) where T : struct
+        {
+            foreach (Enum valor in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(ObterTexto(valor), pTexto, StringComparison.OrdinalIgnoreCase))
+                {
+                    pValor = (T)(object)valor;
+                    return true;
+                }
+            }
+
+            pValor = default(T);
+            return false;
+        }
+    }
 }
